There is no way to put saved data back to its config defaults while the game is running. CloseString only empties the three keys. The records in memory keep their current values, and the next readStrig stores those same values again, so a "reset" made mid-session changes nothing. Today the config defaults are only rebuilt when the singleton is first created.

I want two things without a restart or a new singleton. First, restore any one record (system info, load info or shop goods) to its config default. Second, run a full reset that matches the startup wipe.

The constructor is the only place where config defaults are turned into records. It fills goodDic, sixDic and batDic from the SystemConfig asset and copies their values into useInfo's three lists. It copies shopDict into goodInfo.goodList and sets every LoadInfo field from the LoadConfig asset, one Resources.Load per field. It seeds any empty key with saveString. Finally it calls readStrig on all three, so whatever is stored replaces the defaults.

Once that has run, the defaults are gone. useInfo, loaInfo and goodInfo hold deserialized copies of the stored data, and nothing can rebuild them from config.

CloseString looks like a reset, but it is not one. It writes empty strings to Key, Key_load and Key_shop. readStrig treats an empty value as absent, calls saveString for that record and reads the result back. saveString serializes the current in-memory field. So after CloseString the next read stores the player's current values again.

For example, say the player has money 300 and the LoadConfig default is some other value M. Under the present lines, CloseString followed by readStrig(ClassType.loadInfo) still returns money 300. The only way to see M again is to null the static instance, which is what the test launcher does through reflection, and build a fresh object.

I want a public way to rebuild one record from config and store it: ResetToDefault(ClassType). I also want a full reset that does what the startup wipe does and then resets all three records: ResetAllToDefault. Both keep the ClassType switch style and the ArgumentOutOfRangeException for values outside the three cases, matching saveString and readStrig.

To rebuild a record after construction, the code that builds each default has to be callable on its own. I take the three pieces out of the constructor into private builders that return a fresh object.

BuildSystemDefaults creates a new SystemInfoMySelf and copies goodDic, sixDic and batDic into its lists in enumeration order, as the old loops did. BuildShopDefaults does the same for shopDict into a new GoodInfo. BuildLoadDefaults creates a new LoadInfo and copies the sixteen LoadConfig fields.

The constructor then assigns useInfo, goodInfo and loaInfo from these builders where the inline loops used to be. It gets the same contents in the same order. The one difference is that the record is a new object rather than the one made by the field initializer, and nothing reads it in between.

I considered clearing the existing lists and refilling them in place instead. I rejected it. After readStrig the fields hold deserialized objects, and GameManager keeps references to exactly those objects. Mutating them in place would change data a caller may be partway through editing. Returning a fresh object and assigning it is cleaner and matches what readStrig already does.

The dictionaries themselves are not rebuilt. They come from the config assets and do not depend on saved data, so building them once in the constructor is still enough. I do keep the per-field Resources.Load calls in BuildLoadDefaults. Tidying that is a separate matter, and the comment saying a new LoadInfo field only gets a default if it is copied there moves with the code and stays true.

ResetToDefault assigns the fresh record to its field, calls saveString for it, and returns readStrig for the same ClassType. Going through readStrig matters for two reasons. First, the value returned and left in the field is a deserialized copy, exactly as the constructor leaves it. Second, the default record's lists hold the very Info, SixInfo, BatInfo and Good objects that sit in the dictionaries and probably in the config assets. Handing those out directly would let gameplay changes leak into the dictionaries. Returning object keeps the same casting pattern callers already use with readStrig.

The startup wipe is written out twice in the constructor. It appears once for GuideOne == 0 and once for TipManager.GameManager.isCloseData. A full reset should wipe the same PlayerPrefs values, so I move that sequence into a private WipeSavedData method. Both constructor checks call it, and so does ResetAllToDefault. Without that, a third copy would be needed, and the copies could drift apart.

The conditions and the order of the wipes stay as they are. The comment about GuideOne being written back as 0 still holds, because WipeSavedData writes it. ResetAllToDefault resets goodInfo, loadInfo and useInfo in the same order the constructor reads them back.

One consequence for callers: GameManager probably keeps the objects it got from readStrig in its own fields and later calls saveString. saveString serializes StringMessage's fields, not GameManager's. After a reset, GameManager's old references are detached from the singleton, and edits to them would no longer be saved. So a caller that resets must take the returned value, or read again, before editing. I document that on the new methods.

Existing behaviour stays as it is. readStrig, saveString and CloseString are unchanged. The constructor produces the same stored strings and the same in-memory records as before.

Edge cases are simple. If no wipe has happened, ResetToDefault overwrites the stored key with the config default, which is the point. An unknown ClassType throws before anything is written. JsonMapper output is never empty for these objects, so saveString always stores and the following readStrig never falls into its reseed branch.

A test should pin the reset behaviour. Change money on the load record, save, then call ResetToDefault(ClassType.loadInfo). Expect money to equal the LoadConfig value and the stored string to match. Likewise, set a sixInfo entry's isLock to false, call ResetAllToDefault, and check that readStrig(ClassType.useInfo) gives the config value again and that GuideOne reads 0. The existing assertions on readStrig for a freshly built instance should pass unchanged.

@@ -4,7 +4,8 @@
  * wipe stored data, then fills dictionaries and default records from Resources assets. It writes
  * those defaults for any key whose string is empty, then reads all three keys back so stored data
  * replaces the defaults. saveString and readStrig each work on one record chosen by ClassType, and
- * CloseString empties all three keys.
+ * CloseString empties all three keys. ResetToDefault rebuilds one record from the config tables and
+ * stores it, and ResetAllToDefault runs the startup wipe and then resets all three records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,31 +63,13 @@
         // back as 0 here, so the wipe repeats each time the object is built until other code
         // stores a nonzero value.
         if (PlayerPrefs.GetInt ("GuideOne") == 0) {
-            CloseString ();
-            PlayerPrefs.SetInt ("isNeedRemanberLevel", 0);
-            PlayerPrefs.SetInt ("Map", 0);
-            PlayerPrefs.SetInt ("Grade", 0);
-            PlayerPrefs.SetInt ("SaveHP", 0);
-            PlayerPrefs.SetInt ("BestScore", 0);
-            PlayerPrefs.SetString ("LastTime", string.Empty);
-            PlayerPrefs.SetInt ("HashKey", 0);
-            PlayerPrefs.SetInt ("GuideOne", 0);
-            PlayerPrefs.SetInt ("GuideTwo", 0);
+            WipeSavedData ();
         }
 
         // The same wipe runs whenever GameManager.isCloseData is set, so TipManager.GameManager
         // must exist before the first access.
         if (TipManager.GameManager.isCloseData) {
-            CloseString ();
-            PlayerPrefs.SetInt ("isNeedRemanberLevel", 0);
-            PlayerPrefs.SetInt ("Map", 0);
-            PlayerPrefs.SetInt ("Grade", 0);
-            PlayerPrefs.SetInt ("SaveHP", 0);
-            PlayerPrefs.SetInt ("BestScore", 0);
-            PlayerPrefs.SetString ("LastTime", string.Empty);
-            PlayerPrefs.SetInt ("HashKey", 0);
-            PlayerPrefs.SetInt ("GuideOne", 0);
-            PlayerPrefs.SetInt ("GuideTwo", 0);
+            WipeSavedData ();
         }
 
         //--------------------------------------------------Infomation
@@ -95,12 +78,6 @@
             // The resource is loaded again for each index as well as for the loop test.
             Info info = Resources.Load<SystemConfig> ("SystemConfig/System").inList[i];
             goodDic.Add (info.ID, info);
-        }
-        // Copies the dictionary values into useInfo.infoList in the dictionary's enumeration
-        // order.
-        for (int i = 0; i < goodDic.Count; i++) {
-            var j = goodDic.ElementAt (i);
-            useInfo.infoList.Add (j.Value);
         }
         //--------------------------------------------------Six
         for (int i = 0; i < Resources.Load<SystemConfig> ("SystemConfig/System").sixInfo.Count; i++) {
@@ -110,10 +87,6 @@
                 sixDic.Add (info.ID, info);
             }
         }
-        for (int i = 0; i < sixDic.Count; i++) {
-            var j = sixDic.ElementAt (i);
-            useInfo.sixInfo.Add (j.Value);
-        }
         //-----------------------------BAT-----------------------
 
         for (int i = 0; i < Resources.Load<SystemConfig> ("SystemConfig/System").batInfo.Count; i++) {
@@ -121,10 +94,8 @@
             // A duplicate ID throws ArgumentException and aborts construction of the singleton.
             batDic.Add (info.ID, info);
         }
-        for (int i = 0; i < batDic.Count; i++) {
-            var j = batDic.ElementAt (i);
-            useInfo.batInfo.Add (j.Value);
-        }
+        // The default system record is built from the three dictionaries filled above.
+        useInfo = BuildSystemDefaults ();
         //-----------------------------GOOD----------------------
         for (int i = 0; i < Resources.Load<ShopConfig> ("ui/Shop").GoodList.Count; i++) {
             Good Good = Resources.Load<ShopConfig> ("ui/Shop").GoodList[i];
@@ -134,31 +105,11 @@
             }
         }
 
-        for (int i = 0; i < shopDict.Count; i++) {
-            var j = shopDict.ElementAt (i);
-            goodInfo.goodList.Add (j.Value);
-        }
+        goodInfo = BuildShopDefaults ();
 
         //-----------------------------load-----------------------
 
-        loaInfo.InitHp = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").InitHp;
-        // Every LoadConfig value is copied one by one, so a field added to LoadInfo gets a default
-        // only if it is also copied here.
-        loaInfo.ChallangeCount = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").ChallangeCount;
-        loaInfo.InitReliveProbability = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").InitReliveProbability;
-        loaInfo.Page = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").Page;
-        loaInfo.TimeCountDown = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").TimeCountDown;
-        loaInfo.Award = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").Award;
-        loaInfo.audio = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").audio;
-        loaInfo.grade = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").grade;
-        loaInfo.bomb_count = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").bomb_count;
-        loaInfo.money = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").money;
-        loaInfo.isLockChallange = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").isLockChallange;
-        loaInfo.Message = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").Message;
-        loaInfo.NowGrade = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").NowGrade;
-        loaInfo.NowPage = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").NowPage;
-        loaInfo.isSign = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").isSign;
-        loaInfo.TimeOnLine = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").TimeOnLine;
+        loaInfo = BuildLoadDefaults ();
 
         //-------------------------------useInfo-----------------------------------
 
@@ -279,4 +230,115 @@
         PlayerPrefs.SetString (Key_load, string.Empty);
         PlayerPrefs.SetString (Key_shop, string.Empty);
     }
+
+    /// <summary>
+    /// Puts the chosen record back to its config default, stores it under its key and returns the
+    /// stored copy read back as readStrig does. Callers holding the old record must take the
+    /// returned value, because later saveString calls store the new one. A ClassType outside the
+    /// three cases throws ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    public object ResetToDefault (ClassType pe) {
+        switch (pe) {
+            case ClassType.useInfo:
+                useInfo = BuildSystemDefaults ();
+                break;
+            case ClassType.loadInfo:
+                loaInfo = BuildLoadDefaults ();
+                break;
+            case ClassType.goodInfo:
+                goodInfo = BuildShopDefaults ();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException ("pe", pe, null);
+        }
+        saveString (pe);
+        return readStrig (pe);
+    }
+
+    /// <summary>
+    /// Runs the same wipe as the constructor and then resets all three records, so saved progress
+    /// and the in-memory records both start over from config without rebuilding the singleton.
+    /// </summary>
+    public void ResetAllToDefault () {
+        WipeSavedData ();
+        ResetToDefault (ClassType.goodInfo);
+        ResetToDefault (ClassType.loadInfo);
+        ResetToDefault (ClassType.useInfo);
+    }
+
+    /// <summary>
+    /// Empties the three record keys and zeroes the progress values stored beside them. GuideOne is
+    /// written as 0, so the constructor wipes again the next time the object is built.
+    /// </summary>
+    private void WipeSavedData () {
+        CloseString ();
+        PlayerPrefs.SetInt ("isNeedRemanberLevel", 0);
+        PlayerPrefs.SetInt ("Map", 0);
+        PlayerPrefs.SetInt ("Grade", 0);
+        PlayerPrefs.SetInt ("SaveHP", 0);
+        PlayerPrefs.SetInt ("BestScore", 0);
+        PlayerPrefs.SetString ("LastTime", string.Empty);
+        PlayerPrefs.SetInt ("HashKey", 0);
+        PlayerPrefs.SetInt ("GuideOne", 0);
+        PlayerPrefs.SetInt ("GuideTwo", 0);
+    }
+
+    /// <summary>
+    /// A new system record whose lists hold the values of goodDic, sixDic and batDic in each
+    /// dictionary's enumeration order.
+    /// </summary>
+    private SystemInfoMySelf BuildSystemDefaults () {
+        SystemInfoMySelf info = new SystemInfoMySelf ();
+        for (int i = 0; i < goodDic.Count; i++) {
+            var j = goodDic.ElementAt (i);
+            info.infoList.Add (j.Value);
+        }
+        for (int i = 0; i < sixDic.Count; i++) {
+            var j = sixDic.ElementAt (i);
+            info.sixInfo.Add (j.Value);
+        }
+        for (int i = 0; i < batDic.Count; i++) {
+            var j = batDic.ElementAt (i);
+            info.batInfo.Add (j.Value);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// A new shop record whose goodList holds the values of shopDict in enumeration order.
+    /// </summary>
+    private GoodInfo BuildShopDefaults () {
+        GoodInfo info = new GoodInfo ();
+        for (int i = 0; i < shopDict.Count; i++) {
+            var j = shopDict.ElementAt (i);
+            info.goodList.Add (j.Value);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// A new load record seeded field by field from the LoadConfig asset.
+    /// </summary>
+    private LoadInfo BuildLoadDefaults () {
+        LoadInfo info = new LoadInfo ();
+        info.InitHp = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").InitHp;
+        // Every LoadConfig value is copied one by one, so a field added to LoadInfo gets a default
+        // only if it is also copied here.
+        info.ChallangeCount = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").ChallangeCount;
+        info.InitReliveProbability = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").InitReliveProbability;
+        info.Page = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").Page;
+        info.TimeCountDown = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").TimeCountDown;
+        info.Award = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").Award;
+        info.audio = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").audio;
+        info.grade = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").grade;
+        info.bomb_count = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").bomb_count;
+        info.money = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").money;
+        info.isLockChallange = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").isLockChallange;
+        info.Message = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").Message;
+        info.NowGrade = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").NowGrade;
+        info.NowPage = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").NowPage;
+        info.isSign = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").isSign;
+        info.TimeOnLine = Resources.Load<LoadConfig> ("SystemConfig/LoadConfig").TimeOnLine;
+        return info;
+    }
 }
